The constructor of EditOperatorViewModel does too much. Header setup, provider resolution and the rules for which tabs an operator gets all sit in one body, every tab after the first is buried in nested conditions, and the localized text lookup is spelled out in full in two places. This makes it hard to see which tabs appear when, and easy to get wrong when a tab is added. Tidy the class so the tab rules read on their own and the repetition is gone. Tabs, their order, the initial selection, texts and the route segment must stay exactly as they are.

The constructor of EditOperatorViewModel mixes two jobs. It wires up the view model itself, meaning the header, HostScreen and Operator, and it also decides which tabs an operator gets. The second job takes up most of the body, so the few assignments that matter to the object as a whole are easy to miss, and the tab rules can only be read by working through everything else.

The tab code is also more verbose than it needs to be. Each of the four tabs is put in a local variable that is used exactly once, on the next line, to add it to TabItems. The organisations and roles tabs sit inside a check for an operator that is not new, and the password tab sits one level deeper under hasManagementPermissions. The rule is simple, but the shape hides it: a new operator stops after the general tab, and everything else follows for an existing one.

The second piece of duplication is the text lookup. Both the header's back text and Title go through Core.Properties.Resources.ResourceManager.GetString with TranslationSource.Instance.CurrentCulture, and only the key differs, "Operators" in one and "OperatorEdit" in the other. If the way the culture is chosen ever changes, both expressions have to change together. A small private static helper that takes the key gives that decision one home. Title stays an expression-bodied property that calls the helper on each read, so it still follows the current culture at the time it is read, while the back text is still looked up once during construction.

For the tabs I want a private method, CreateTabItems, that builds the collection and returns it. The constructor then assigns the result to TabItems and selects the first entry. Inside the method an early return for a new operator replaces the outer block, which leaves one condition, the one for the password tab, and lets the tabs be read top to bottom in the order they are shown.

I considered going further with a generic helper or a list of factories, because all four tab constructors take the same screen, operator and provider. That would save a few repeated arguments but would need delegates or reflection to call the different constructors, and the reader would have to work out the indirection before seeing which tabs exist. Four direct constructor calls are clearer. Dropping the single-use locals removes the noise without adding a mechanism.

Moving the code into a method means it reads HostScreen, Operator and _operatorProvider from the instance rather than from the constructor's parameters. All three have to be set before the call. The assignments of HostScreen and Operator stand directly above it, and HostScreen holds the same object as the screen parameter, so each tab receives the same three arguments as today. I also make _operatorProvider readonly: it is only ever set during construction, and now that a separate method depends on it, it helps to have the compiler guarantee that nobody replaces it later.

One detail deserves care. The claim check through IdentityManager.Instance.CurrentPrincipal runs today for every operator, including a new one, where its result is never used. It is tempting to push it below the early return. That would change when the principal is touched, and if CurrentPrincipal were ever null, opening a new operator would go from failing to succeeding. This is meant to be a tidy-up with no difference in behaviour, so the read stays ahead of the IsNew check, right after the general tab is created, as now.

Filling the collection before assigning it is a small shift in sequence. At present TabItems is set to an empty collection and then grows; afterwards it is set once, already complete. Nobody can observe the difference, because this happens inside the constructor and the tabs are handed only the screen, the operator and the provider, never this view model. The later assignment of SelectedItem still comes after TabItems is in place.

Two examples show the result. For an operator with IsNew true, the present lines add the general tab and skip the block, so TabItems holds one entry and SelectedItem is that entry; the new lines add the same tab and return early, giving the same single entry. For an existing operator opened by a principal with the management claim, both versions give general, organisations, roles and password, four entries in that order, with the general tab selected. Without the claim both give the first three.

The comment above the selection says the general tab was added unconditionally above, which stops being true once that code lives elsewhere, so it has to point at CreateTabItems instead. The remarks about the claim and about ProcessSave navigating here again move along with the code they explain. UrlPathSegment is a full getter block around one constant string, so I bring it in line with the expression form Title already uses; the verbatim prefix has no effect on "editoperator", and the value is identical.

The constructor signature stays as it is, which matters because EditOperatorGeneralViewModel navigates to a new EditOperatorViewModel with its HostScreen, operator and provider. A test should pin the tab types and their order for the three cases above, that SelectedItem is the first entry each time, and that UrlPathSegment is still "editoperator". Such a test probably needs a principal set up on IdentityManager even in the case of a new operator, since the claim is read there too.

@@ -22,7 +22,7 @@
 {
     public class EditOperatorViewModel : ReactiveObject, IEditOperatorViewModel, IContainsHeader
     {
-        private IOperatorProvider _operatorProvider;
+        private readonly IOperatorProvider _operatorProvider;
         private HeaderViewModel _header;
         private CustomObservableCollection<TabReactiveObject> _tabItems;
         private TabReactiveObject _selectedItem;
@@ -31,7 +31,7 @@
         {
             // for header...
             Header = new HeaderViewModel(screen);
-            Header.BackText = Core.Properties.Resources.ResourceManager.GetString("Operators", TranslationSource.Instance.CurrentCulture);
+            Header.BackText = GetResourceString("Operators");
 
 
             // Resolved once and passed to every tab so they all use the same provider.
@@ -40,38 +40,14 @@
             HostScreen = screen;
             Operator = o;
 
-            TabItems = new CustomObservableCollection<TabReactiveObject>();
-            // The general tab is added first for both new and existing operators, so TabItems[0]
-            // is always this tab.
-            var generalVM = new EditOperatorGeneralViewModel(screen, Operator, _operatorProvider);
-            TabItems.Add(generalVM);
+            // CreateTabItems reads HostScreen, Operator and the provider, so they are set first.
+            TabItems = CreateTabItems();
 
-            // The claim is read once here and decides only whether the password tab is created.
-            bool hasManagementPermissions = IdentityManager.Instance.CurrentPrincipal.HasClaim(Security.SytaroClaimTypes.ModuleClaims.OperatorModuleManage.Type);
-
-
-            // New operators stop at the general tab. The other tabs appear once ProcessSave
-            // navigates here again with IsNew cleared.
-            if (!Operator.IsNew)
-            {
-                var organizationsVM = new EditOperatorOrganizationsViewModel(screen, Operator, _operatorProvider);
-                TabItems.Add(organizationsVM);
-
-                var rolesVM = new EditOperatorRolesViewModel(screen, Operator, _operatorProvider);
-                TabItems.Add(rolesVM);
-
-                if (hasManagementPermissions)
-                {
-                    var passwordVM = new EditOperatorPasswordViewModel(screen, Operator, _operatorProvider);
-                    TabItems.Add(passwordVM);
-                }
-            }
-
-            // Safe to index because the general tab was added unconditionally above.
+            // Safe to index because CreateTabItems always adds the general tab.
             SelectedItem = TabItems[0];
         }
 
-        public string Title => Core.Properties.Resources.ResourceManager.GetString("OperatorEdit", TranslationSource.Instance.CurrentCulture);
+        public string Title => GetResourceString("OperatorEdit");
 
         public HeaderViewModel Header
         {
@@ -85,13 +61,7 @@
 
         public IScreen HostScreen { get; protected set; }
 
-        public string UrlPathSegment
-        {
-            get
-            {
-                return @"editoperator";
-            }
-        }
+        public string UrlPathSegment => "editoperator";
 
         #endregion
 
@@ -108,5 +78,37 @@
             get => _selectedItem;
             set => this.RaiseAndSetIfChanged(ref _selectedItem, value);
         }
+
+        private static string GetResourceString(string key) =>
+            Core.Properties.Resources.ResourceManager.GetString(key, TranslationSource.Instance.CurrentCulture);
+
+        private CustomObservableCollection<TabReactiveObject> CreateTabItems()
+        {
+            var tabItems = new CustomObservableCollection<TabReactiveObject>();
+
+            // The general tab is added first for both new and existing operators, so the first
+            // item is always this tab.
+            tabItems.Add(new EditOperatorGeneralViewModel(HostScreen, Operator, _operatorProvider));
+
+            // The claim is read once here and decides only whether the password tab is created.
+            bool hasManagementPermissions = IdentityManager.Instance.CurrentPrincipal.HasClaim(Security.SytaroClaimTypes.ModuleClaims.OperatorModuleManage.Type);
+
+            // New operators stop at the general tab. The other tabs appear once ProcessSave
+            // navigates here again with IsNew cleared.
+            if (Operator.IsNew)
+            {
+                return tabItems;
+            }
+
+            tabItems.Add(new EditOperatorOrganizationsViewModel(HostScreen, Operator, _operatorProvider));
+            tabItems.Add(new EditOperatorRolesViewModel(HostScreen, Operator, _operatorProvider));
+
+            if (hasManagementPermissions)
+            {
+                tabItems.Add(new EditOperatorPasswordViewModel(HostScreen, Operator, _operatorProvider));
+            }
+
+            return tabItems;
+        }
     }
 }
